Failures around a drop destination are handled poorly. If a drop listener throws, the dropped object is never destroyed and stays behind. If a validator throws, the exception goes straight to whoever asked whether the drop is allowed. Registering without a drag context gives a bare null reference error. None of these says which destination was involved.

A failing validator should count as a refusal and be logged. A failing listener should be logged and still reach the caller, with the dropped object destroyed. Registration without a context should raise an invalid operation error. Every message should name the destination.

DropDestination runs code it does not own at two points, the validator in AcceptDrop and the listener in DropReceived, and it depends on DragContext.Instance at a third, registration. In none of these does it plan for failure. The validator's result is returned directly, the listener is called with Destroy as the next statement, and RegisterDestination is called straight on Instance. When something goes wrong, the outcome is whatever the exception happens to leave behind.

The worst case is DropReceived. Destroy(receivedDrop.gameObject) only runs if OnDropReceived returns normally. Listeners here do real game work; one of them indexes a map by DestinationID, which is the sort of lookup that can throw. Take an element "Red" dropped on "Slot1" with a listener that throws KeyNotFoundException. Today the exception leaves the method before Destroy, so "Red" stays in the scene although its drop was already taken. With the Destroy in a finally block, "Red" is destroyed at the end of the frame and the same exception still travels on.

I considered swallowing the listener's exception too, but a listener has no neutral result to fall back on. If the move was not carried out, returning quietly would tell the caller that the drop succeeded. So I log an error that names the destination and the element, then rethrow with a plain throw, which keeps the exception's type. The price is that the failure may appear twice in the console, once with context from here and once from whoever handles it last. I accept that, because the first entry is the one that says which slot was involved, and several destinations may well share one listener. It carries only the exception's message, since the full trace travels with the rethrown exception.

The validator is different, because AcceptDrop does have a safe answer: no. If "Slot1" has a validator that throws, AcceptDrop("Red") currently throws, and a caller working through several candidates probably never gets to the rest. Afterwards it returns false and logs the slot, the element and the full exception. I include the whole exception there because nothing is rethrown and this entry is the only trace. A destination with no validator still reaches return true, and one that answers normally still has its answer returned as it is.

For registration, Start and Register contain the same statement, so a check would have to be written twice. Start can simply call Register, which leaves one place to test Instance and one message. With Instance null, both paths now give a NullReferenceException that mentions no object. They will give an InvalidOperationException that names the destination and says DragContext.Instance is null. Throwing is better than returning 0, since 0 is also what an unassigned ID looks like and a caller could store it as if it were valid. Whether Instance can really be null, or creates itself on demand, still has to be checked in DragContext; in the second case the check never fires and costs nothing.

The messages concatenate the objects themselves and not their name property. Unity's ToString gives the object's name with its component type, and a null element concatenates as empty text, so building the message should not raise a second error that hides the first. Passing this as the log context also lets a click in the console select the destination in the editor.

The public surface keeps its signatures, so subclasses that override DropReceived and code that assigns the delegates compile as before. The comment on Register needs rewording, because Start now goes through it and it has a documented failure. The remark about Destroy taking effect at the end of the frame stays true and moves along with the call.

Tests should pin down four things. A throwing validator yields false and one logged error. A throwing listener lets its own exception type out and the element is still destroyed. A normal listener is called once, logs nothing, and the element is destroyed afterwards. Register without a context throws InvalidOperationException with the destination's name in the message and leaves DestinationID as it was.

@@ -42,17 +42,24 @@
 	{
 		if (autoregister)
 		{
-			dropDestinationID = DragContext.Instance.RegisterDestination(this);
+			Register();
 		}
 	}
 
     /// <summary>
-    /// Meant for destinations with autoregister off. Each call asks DragContext to register again
-    /// and keeps the newest ID.
+    /// Start calls this when autoregister is set; with autoregister off it has to be called from
+    /// outside. Each call asks DragContext to register again and keeps the newest ID. Throws
+    /// InvalidOperationException, leaving the ID as it was, when there is no DragContext.
     /// </summary>
     public uint Register()
     {
-        dropDestinationID = DragContext.Instance.RegisterDestination(this);
+        var context = DragContext.Instance;
+        if (context == null)
+        {
+            throw new InvalidOperationException(this + " cannot register as a drop destination: DragContext.Instance is null.");
+        }
+
+        dropDestinationID = context.RegisterDestination(this);
         return dropDestinationID;
     }
 
@@ -61,7 +68,17 @@
         // With no validator set, every element is accepted.
         if (DropValidationFunction != null)
         {
-            return DropValidationFunction(this, possibleDrop);
+            try
+            {
+                return DropValidationFunction(this, possibleDrop);
+            }
+            catch (Exception e)
+            {
+                // A validator that cannot answer counts as a refusal, so the caller can go on.
+                // This log entry is the only trace of the failure, hence the full exception.
+                Debug.LogError(this + " refused " + possibleDrop + " because its validator failed: " + e, this);
+                return false;
+            }
         }
 
         return true;
@@ -95,12 +112,25 @@
 
     public virtual void DropReceived(DroppableElement receivedDrop)
     {
-        if (this.OnDropReceived != null)
+        try
         {
-            this.OnDropReceived(this, receivedDrop);
+            if (this.OnDropReceived != null)
+            {
+                this.OnDropReceived(this, receivedDrop);
+            }
         }
-        // Destroy takes effect at the end of the frame, so OnDropReceived listeners can still read
-        // the element during the callback.
-        Destroy(receivedDrop.gameObject);
+        catch (Exception e)
+        {
+            // The caller still gets the exception; the log adds which destination and element.
+            Debug.LogError(this + " failed to handle the drop of " + receivedDrop + ": " + e.Message, this);
+            throw;
+        }
+        finally
+        {
+            // Runs even when a listener fails, so the dropped object never stays behind.
+            // Destroy takes effect at the end of the frame, so OnDropReceived listeners can still
+            // read the element during the callback.
+            Destroy(receivedDrop.gameObject);
+        }
     }
 }
